A talk override marker replays the same exchange every time the player speaks to the character, for as long as its conditions hold. A line meant to be heard once or twice therefore repeats indefinitely and keeps hiding whatever would otherwise be said. Let a scene author set, per marker, how many times it may play. Once that number is used up, the marker must stop counting as a match, and its gizmo line should turn gray instead of yellow. Markers without a limit, including all existing ones, must behave as today. The count starts afresh whenever the marker registers again.

Today a marker carries conditions such as `alsoOverrideOutMissionAnswers`, and its `Call` method hands the unit and `cEX` to `DynamicTalkSequence.CallCEX` and does nothing else. No trace of the play stays on the marker. `IsWorthChecking`, as its comment describes it, looks at activity, character, location and scanner state, none of which changes merely because the exchange has been heard. So nothing in the marker lets an author say that a line is good for one hearing only.

I want a whole number rather than a play-once checkbox. A checkbox covers the commonest case, but a line that may be heard twice before falling silent is just as natural, and the integer costs no extra logic. `maxPlays` defaults to 0, and 0 or less means unlimited. That default matters because markers already placed in scenes have no stored value for the field, so they load with 0 and never become spent. Treating negatives as unlimited also avoids a marker that is silent from the start because of a typing slip.

The obvious alternative is to deactivate the marker's GameObject after the last play, since an inactive marker does not match anyway. I don't like that: the object may carry other components or children that have nothing to do with talking, and something else that switches it back on would silently revive the line. Removing the marker from `listeOv` is no better, because `Start` adds it back whenever it is not in the list, and anyone calling `IsWorthChecking` directly would still get a yes. A counter beside the limit keeps the rule on the marker itself.

The check belongs at the top of `IsWorthChecking`. The static query that gathers the matching markers probably filters through that method, and so both the question of whether an override exists and the choice of which one to play should follow from it; that is worth confirming. Take a marker with a limit of 1 that otherwise matches. Under the present lines it passes on the first conversation, the second and the tenth. Under the new lines `playCount` is 0 at the first check, 0 is below 1, and it passes; after `Call` the count is 1, and the next check returns false. A lower priority marker for the same character can then probably take over, which gives authors a simple way to chain lines.

With a limit of 2, the checks see counts of 0 and 1 and pass, then see 2 and fail. With a limit of 0, `HasPlaysLeft` is true before the count is even compared, so a hundred plays change nothing. Asking whether a marker matches never uses up a play; only `Call` does. A caller that asks first and plays afterwards therefore gets a consistent answer.

I count after `CallCEX` returns, so a call that throws does not consume a play. The count does not know whether the exchange was watched to the end, or whether `CallCEX` quietly declined to start it. I still need to check how that method behaves when another sequence is running. If it can refuse without throwing, a refused attempt would count, and the fix would belong on that side, where the outcome is known.

The lifetime of the count needs care too. It should not be saved in the scene, so the field is marked `System.NonSerialized`. I reset it in the branch of `Start` that adds the marker to `listeOv`: a second `Start` on a marker that is still registered leaves the count alone, while a marker registering after the list has been emptied begins again at zero. This does mean the limit is not remembered in a saved game; a freshly loaded marker has all its plays back.

A spent marker looks exactly like a live one in the scene view, so the gizmo line goes gray when no plays are left and stays yellow otherwise. A test should pin down limits of 0, 1 and 2 across successive calls, that querying alone never spends a play, that a repeated `Start` does not refill a registered marker, and that registering again does.

@@ -43,6 +43,19 @@
         /// </summary>
         public bool alsoOverrideOutMissionAnswers;
 
+        /// <summary>
+        /// How many times this marker may play its exchange before it stops matching; 0 or less
+        /// means no limit.
+        /// </summary>
+        public int maxPlays;
+
+        /// <summary>
+        /// Plays counted by Call since this marker was last registered in Start. It is not
+        /// serialized, so it is never stored with the scene.
+        /// </summary>
+        [System.NonSerialized]
+        private int playCount;
+
         //--------------------------------------------------------------------------------------------------------------
 
         public static void CallOverride(RealUnit g, bool doesOverrideOutMissionAnswers)
@@ -74,7 +87,16 @@
             // The unit is looked up from characterBase. A marker passing IsWorthChecking already
             // requires characterBase to match the unit's character.
             DynamicTalkSequence.CallCEX(RealUnit.GetByCharacter(characterBase), cEX);
-        }
+
+            // Counted only once CallCEX has returned, so a call that throws uses up no play.
+            playCount++;
+        }
+
+        /// <summary>
+        /// For example, a maxPlays of 2 gives true until the second Call and false after it; a
+        /// maxPlays of 0 always gives true.
+        /// </summary>
+        private bool HasPlaysLeft() => maxPlays <= 0 || playCount < maxPlays;
 
         //--------------------------------------------------------------------------------------------------------------
 
@@ -124,6 +146,9 @@
             if (!listeOv.Contains(this))
             {
                 listeOv.Add(this);
+                // The count restarts with each registration; a repeated Start on a marker that is
+                // still listed does not give its plays back.
+                playCount = 0;
             }
             base.Start();
         }
@@ -176,6 +201,10 @@
 
         public bool IsWorthChecking(RealUnit _lg)
         {
+            // A marker that has used up maxPlays never matches, whatever its other conditions, so
+            // it no longer hides lower priority markers.
+            if (!HasPlaysLeft()) { return false; }
+
             // The marker must be active and its character must match, then one of two
             // alternatives holds. First: the location matches or is None, the marker is not
             // scanner-only and the unit's isInertInScanner is -1. Second: the marker is
@@ -211,7 +240,8 @@
 
         public void OnDrawGizmos()
         {
-            Gizmos.color = Color.yellow;
+            // Gray marks a marker that has no plays left and so can no longer match.
+            Gizmos.color = HasPlaysLeft() ? Color.yellow : Color.gray;
             // The line is drawn only in play mode once the character's unit exists; it starts at
             // the MeshRenderer bounds on this object, so a marker without one throws here.
             if (Application.isPlaying && characterBase != CharacterBase.none && RealUnit.GetByCharacter(characterBase) != null)
